The progress dialog only ends cleanly when the failure happens inside the background work. If updating the dialog for a finished step fails, the exception escapes on the UI thread while the worker carries on. That happens when the controller reports a step count beyond the bar's maximum, or when the status text lookup for a step throws. A throwing post-work step escapes the same way and leaves the dialog open. Any failure during a run should stop the remaining work and close the dialog with Abort, the same result callers already get when a work step throws.

Today the dialog starts a BackgroundWorker when it is shown. The worker calls vDoPreWork, then vDoWorkStep once per step of the bar maximum, and after each step it calls ReportProgress with Controller.NrStepsDone. On the UI thread, backgroundWorker_ProgressChanged turns that number into two things. It sets lbStatus.Text to sGetTextStep(iProgress - 1) and assigns pbProgress.Value = iProgress. When the worker finishes, backgroundWorker_RunWorkerCompleted checks e.Error. If it is set, the handler sets DialogResult.Abort and closes. Otherwise it calls vDoPostWork, sets OK and closes.

The Abort path only covers exceptions raised inside DoWork, because only those end up in e.Error. Two other places run controller code or set control values, and both run on the UI thread outside the worker's protection.

The first place is the progress handler. It trusts the reported count completely. If a controller's NrStepsDone goes past the NrStepsTotal it gave when it was assigned, pbProgress.Value throws ArgumentOutOfRangeException. The same happens with a negative count. For example, take a controller that reports three total steps but also counts its pre-work as a step. It reports 2, 3 and then 4. The third report sets Value to 4 against a Maximum of 3 and throws. A count of 0 after the first step asks sGetTextStep for index -1, which probably throws for a controller that indexes an array of texts. In both cases the exception surfaces as an unhandled exception on the UI thread. Meanwhile the worker keeps running the remaining steps. The caller never gets the Abort result that a failing work step would produce.

The second place is RunWorkerCompleted. It calls vDoPostWork with no protection. If post-work throws, DialogResult and Close are never reached, so the dialog stays open and the exception again escapes on the UI thread. The comment in RunWorkerCompleted says a work step that throws skips post-work and reports Abort. A caller would reasonably expect every phase to fail the same way.

I want one rule: any failure during a run ends the dialog with Abort. A failure in the progress handler also has to stop the worker, or the remaining steps would do work whose result the caller is told to discard. The worker already exists and BackgroundWorker has a cancellation mechanism built for this handoff. So I turn on WorkerSupportsCancellation, which is currently false. The progress handler calls CancelAsync when it catches a failure, and DoWork checks CancellationPending before each step. When cancellation is pending, DoWork sets e.Cancel and returns, so RunWorkerCompleted sees e.Cancelled.

I considered two alternatives. One is to rethrow the handler's exception into the worker. That is not possible across threads without marshalling state back. The other is to clamp the value and skip the text lookup quietly. That would hide a controller that counts wrongly and still show OK, which is the worse outcome for a bug fix. The code already treats a throwing step as Abort and throws nothing further, so Abort without a rethrow is the consistent behaviour.

The handler stores the caught exception in a new private field. That field does two jobs. First, later ProgressChanged events can arrive after the failure, because ReportProgress posts asynchronously. The handler returns early once the field is set, so those stale reports do not touch the controls or fail a second time. Second, RunWorkerCompleted checks the field. A failure on the last step's report happens after the loop has already ended, so the cancel request has no effect and e.Cancelled stays false. Progress posts and the completion post go through the same synchronization context in order. So when the completion handler runs, the field is already set from that last report, and the dialog still ends with Abort.

In RunWorkerCompleted, the early Abort condition becomes e.Error, e.Cancelled or the stored progress failure. vDoPostWork is wrapped so that an exception from it also leads to Abort and Close instead of leaving the dialog open. I leave the OK path exactly as it is.

Cancellation is cooperative and the request is posted from the UI thread. The worker may therefore already be inside the next vDoWorkStep, or even one step further, before it sees CancellationPending. So after a failed update, at most the steps already in flight complete. That is a real limit, and the comment at the loop should say so. The existing comment claims the loop runs exactly ProgressMax times, which stops being true, so I reword it to "at most". The header comment also gains a sentence saying that a failure in any phase, including the progress updates and post-work, ends with Abort. I add a short comment next to the cancellation setting explaining that cancellation is used only for this, because the worker is otherwise not meant to be cancellable.

Some things stay the same. What is reported in the percentage slot is unchanged, as is the index passed to sGetTextStep and the order of pre-work, steps and post-work. A controller whose counts stay within 1 to NrStepsTotal sees no difference: every step runs, every report updates text and bar, and the result is OK. Callers that already handle Abort need no change.

Take a five-step controller that counts correctly. It reports 1 to 5, the bar reaches 5 and the text goes through indices 0 to 4, then post-work and OK, both before and after the change. Now take the three-step controller that reports 2, 3, 4. Currently the third report throws out of the handler on the UI thread. After the change, the exception is stored, CancelAsync is called harmlessly after the loop, and RunWorkerCompleted sees the stored failure. Post-work is skipped and the dialog returns Abort. If the same controller had five steps, reporting 2 to 6, the fifth report would fail. The cancel request would likely arrive after the loop ended, and the result would be Abort either way.

A test should pin down several cases. A controller whose NrStepsDone runs past NrStepsTotal should produce Abort, with post-work not called. A controller whose sGetTextStep throws on the first step should produce Abort, and fewer than NrStepsTotal work steps should run when the total is large enough for cancellation to be seen. A controller whose vDoPostWork throws should close the dialog with Abort. A well-behaved controller should still get OK, with every step and the post-work run once.

@@ -3,7 +3,8 @@
  * vDoPreWork, then one vDoWorkStep per bar maximum, then vDoPostWork on the UI thread. Each
  * finished step reports NrStepsDone, which the UI thread uses both as the bar value and to pick
  * the status text. Controller must be assigned before the form is shown, because its setter fixes
- * the bar maximum that bounds the loop.
+ * the bar maximum that bounds the loop. A failure in any phase, including updating the status
+ * text or bar for a reported step and the post-work, stops the run and ends the dialog with Abort.
  */
 using ClrLib.Interfaces;
 using ClrLib.Util;
@@ -19,6 +20,9 @@
 	{
 		private IProgressBarController m_progBarController;
 		private BackgroundWorker m_ProgressWorker;
+		// Set on the UI thread when updating the status or bar for a reported step fails; the
+		// worker is then asked to stop and the dialog ends with Abort.
+		private Exception m_progressError;
 		public IProgressBarController Controller
 		{
 			get
@@ -82,7 +86,8 @@
 			Shown += new EventHandler(vProgressbarShown);
 			// Create a background worker thread that reports progress
 			m_ProgressWorker.WorkerReportsProgress = true;
-			m_ProgressWorker.WorkerSupportsCancellation = false;
+			// Cancellation is only used to stop the work after a progress update failed.
+			m_ProgressWorker.WorkerSupportsCancellation = true;
 			m_ProgressWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 			m_ProgressWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 			// Event handler used when the background operation is complete.
@@ -105,10 +110,17 @@
 			if (bw == null)
 				throw new ArgumentException("Given parameter is not of type BackgroundWorker.", "sender");
 			Controller.vDoPreWork();
-			// The loop runs exactly ProgressMax times, the NrStepsTotal captured when Controller
-			// was set.
+			// The loop runs at most ProgressMax times, the NrStepsTotal captured when Controller
+			// was set. It stops early only when a progress update on the UI thread failed.
 			for (int i = 0; i < ProgressMax; i++)
 			{
+				// The stop request is posted from the UI thread, so a step already under way when
+				// the update failed may still run before it is seen.
+				if (bw.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				Controller.vDoWorkStep();
 				// The step count goes out in the percentage slot; with five steps, the second
 				// report carries 2, not 40.
@@ -118,24 +130,47 @@
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Reports that arrive after a failed update are stale; the worker is already stopping.
+			if (m_progressError != null)
+				return;
 			int iProgress = e.ProgressPercentage;
-			// The text of the step just completed, zero-based: the report after the first step
-			// asks for index 0.
-			lbStatus.Text = m_progBarController.sGetTextStep(iProgress - 1);
-			pbProgress.Value = iProgress;
+			try
+			{
+				// The text of the step just completed, zero-based: the report after the first step
+				// asks for index 0.
+				lbStatus.Text = m_progBarController.sGetTextStep(iProgress - 1);
+				pbProgress.Value = iProgress;
+			}
+			catch (Exception ex)
+			{
+				// A step count outside the bar range or a failing status text would otherwise
+				// escape on the UI thread while the worker keeps going.
+				m_progressError = ex;
+				m_ProgressWorker.CancelAsync();
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// This runs on the UI thread after DoWork ends, whether it finished or threw. A work
-			// step that threw skips the post-work, and the dialog reports Abort.
-			if (e.Error != null)
+			// This runs on the UI thread after DoWork ends, whether it finished, threw or stopped.
+			// A work step that threw or a failed progress update skips the post-work, and the
+			// dialog reports Abort. A post-work that throws also reports Abort.
+			if (e.Error != null || e.Cancelled || m_progressError != null)
 			{
 				DialogResult = DialogResult.Abort;
 				Close();
 				return;
 			}
-			Controller.vDoPostWork();
+			try
+			{
+				Controller.vDoPostWork();
+			}
+			catch (Exception)
+			{
+				DialogResult = DialogResult.Abort;
+				Close();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
